When a manifest check fails, VERIFY still acts on a manifest that failed validation or scanning against the chosen install folder, or on a stale one from an earlier refresh. Only a fully successful check should leave a manifest behind for VERIFY or PLAY to use.

RefreshAsync assigns `_manifest = m` as soon as FetchAsync returns. Only after that does it run the self-update, `Patch.Patch.Validate(m, Root)` and the scan and diff. `_updater` is replaced at the start of every refresh. If Validate throws ArgumentException or InvalidDataException, or the scan throws IOException or UnauthorizedAccessException, the catch sets Play or None. That leaves VERIFY enabled while both fields are still non-null. RunUpdate only checks that `_manifest` and `_updater` are non-null, so pressing VERIFY goes straight into UpdateAsync for a folder the check just rejected. The same happens after an earlier success. The user picks a new folder, the refresh fails, and the old manifest and a fresh, never-fetched updater remain. Play has the same problem. Its fallback to the `Packout.exe` / `Evtarel.exe` names is meant for "an offline refresh", but a stale `_manifest?.Exe` wins instead.

I could give RunUpdate its own "last refresh succeeded" flag. The code already treats a null manifest as "no trusted check", though. Both the guard's message and Play's fallback are built around that. So the simplest consistent rule is that `_manifest` is set only after the diff completes, and both fields are cleared in the refresh's catch. Clearing `_updater` is safe. PollProgress and StepSpeed already check it for null, and the progress timer only runs inside RunUpdate, which needs both fields.

Take an example. The first refresh succeeds, then the user picks a folder where Validate throws. Today the window shows UPDATE FAILED, and VERIFY then downloads into that folder. With the fix, VERIFY stops with "Verifying needs the update server. Try again when online." Take a second case: an offline refresh after a good one, with `Packout.exe` present. PLAY now starts `Packout.exe` by name rather than whatever the old manifest's Exe field said. Callers will notice that VERIFY refuses to run after any failed refresh. The labels keep showing the last known manifest values; I leave them alone.

The clearing goes before the cancellation check. A closing window discards everything anyway, and it keeps the rule unconditional. A test should fail the check after a successful one and assert that VERIFY shows the "needs the update server" error and does not start an update.

@@ -109,7 +109,6 @@
                 Log.Write);
             var (m, news) = await _updater.FetchAsync(_cts.Token);
 
-            _manifest = m;
             LatestText.Text = m.Version;
             ReleasedText.Text = m.CreatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
             GameSizeText.Text = Bytes(m.Files.Sum(f => f.Size));
@@ -128,6 +127,9 @@
             // Scan and Diff read the install folder, so they run on the thread pool; Diff also
             // gets the file names the local index records.
             var plan = await Task.Run(() => Patch.Patch.Diff(m, _updater.Scan(Root, m, installed, false), installed.Files.Keys.ToList()));
+            // Kept only once the manifest has been validated against this folder and scanned, so
+            // VERIFY and PLAY never act on one that failed these checks.
+            _manifest = m;
             SizeText.Text = plan.DownloadBytes > 0 ? Bytes(plan.DownloadBytes) : "-";
 
             // Play needs the same version and nothing to download. Install needs an index with no
@@ -145,6 +147,10 @@
                                        or ArgumentException or InvalidDataException or JsonException
                                        or SignatureException or UnauthorizedAccessException)
         {
+            // A failed check leaves no manifest or updater behind: neither a stale one from an
+            // earlier refresh nor one that failed validation or the scan.
+            _manifest = null;
+            _updater = null;
             // A closing window cancels the token; returning here leaves the UI alone while it
             // closes.
             if (_cts.IsCancellationRequested) return;
